Publishers who want their own house artwork as the fallback companion banner have no way to get it. When a download fails, or when a web view needs a backing texture, the SDK always loads its bundled default for the banner size. The SDK should let an integration register its own Resources path per banner size and use that image in both cases. If the custom image cannot be loaded, it should fall back to the bundled default as it does today. Clearing a registration should restore the current behaviour exactly.

Today the factory works out a single `loadPath` before the switch. If `bannerSize` is `BannerSize.MediumRectangle` it uses the medium-rectangle constant, and for every other size it uses the mobile-leaderboard constant. Two paths read that value. The image/gif branch calls `Resources.Load<Texture2D>(loadPath)` when `bannerTexture` is null or destroyed. The web view branch calls it unconditionally to get a backing texture. Both paths are private constants, so nothing outside the factory can choose which image stands in for a missing creative. That is the gap: the fallback artwork is fixed to what the SDK ships.

I want a small override table keyed by `BannerSize`, plus one place that resolves the default texture. I am adding a public static setter on the factory that stores a Resources path for a size. A null or empty path removes the entry, which gives the integration a way to undo an override without a second method. A private helper, `LoadDefaultBanner`, hands back the texture and, through an out parameter, the path it finally tried. Both branches in `CreateCompanionBanner` call that helper, so the image fallback and the web view backing cannot drift apart.

I considered widening the ternary into a lookup that merely swaps the path. That would lose the safety net. A mistyped custom path would then leave the image branch logging "not found" and returning null, where today it reliably shows the bundled banner. The helper therefore tries the custom path first. If that yields null, it logs once with `AMDebug.Log` and carries on with the bundled constant chosen by the same MediumRectangle test as before. The existing "Calrora Banner not found in Resources folder: " message keeps its text and still reports the bundled path, because that is the last thing tried.

Nothing changes in how results are flagged. A fallback in the image branch is still built with `true` and a null DTO. The web view banner is still built with `false` and the response DTO, whatever texture backs it. The caller in the request controller keeps the same signature and gets the same kind of object. Because `loadPath` is now assigned through `out`, I declare it once above the switch. A declaration inside one case section would clash with the other in C#'s shared switch scope. The comment explaining that non-MediumRectangle sizes use the leaderboard default moves into the helper, and the file header and the web view comment are reworded to mention the override.

Edge cases follow from this. Registering a path for a size overrides only that size. Sizes other than MediumRectangle are keyed individually, so an override for one leaderboard-class size does not leak to another. Passing an empty string clears rather than storing a path that `Resources.Load` would treat oddly. The dictionary is a plain static field. That is probably fine because registration and banner creation both happen on Unity's main thread, but it is not synchronised. With no overrides registered, every call takes the bundled branch and behaves as it does now.

For a concrete case, take `mediaType` Image, a null `bannerTexture` and `bannerSize` MediumRectangle. Today that always loads "Banners/medium-rectangle-banner". With "MyGame/house-ad" registered for MediumRectangle and present in Resources, the fallback banner uses that texture, still flagged `true` with no DTO. If "MyGame/house-ad" does not exist, one log line names it, and the result is the bundled medium-rectangle texture as before. For a WebView with the same registration, the backing texture becomes the custom one.

Tests should pin four things. With no registration, both media paths load the bundled path for each size. A registered, loadable path wins for its size only. A registered but missing path falls back to the bundled texture. Setting null or empty removes the override, and a Gif with a live texture ignores overrides entirely.

@@ -2,8 +2,10 @@
  * Builds the companion banner shown with an ad from a downloaded texture, falling back to a
  * bundled default image loaded from Resources. The default path depends on the banner size, and
  * the media type decides whether the downloaded texture, the default, or a web view backed by the
- * default is used; other media types give null.
+ * default is used; other media types give null. An integration may register its own Resources path
+ * per banner size, which is tried before the bundled default.
  */
+using System.Collections.Generic;
 using Calrora.Internal.Dtos;
 using UnityEngine;
 
@@ -14,14 +16,46 @@
         private const string DefaultMediumRectangleBannerPath = "Banners/medium-rectangle-banner";
         private const string DefaultMobileLeaderboardBannerPath = "Banners/mobile-leaderboard-banner";
 
+        private static readonly Dictionary<BannerSize, string> CustomDefaultBannerPaths = new Dictionary<BannerSize, string>();
+
+        // Registers a Resources path used instead of the bundled default for the given size.
+        // A null or empty path removes the registration.
+        public static void SetDefaultBannerPath(BannerSize bannerSize, string resourcesPath)
+        {
+            if (string.IsNullOrEmpty(resourcesPath))
+            {
+                CustomDefaultBannerPaths.Remove(bannerSize);
+                return;
+            }
+            CustomDefaultBannerPaths[bannerSize] = resourcesPath;
+        }
+
+        private static Texture2D LoadDefaultBanner(BannerSize bannerSize, out string loadPath)
+        {
+            string customPath;
+            if (CustomDefaultBannerPaths.TryGetValue(bannerSize, out customPath))
+            {
+                var customBanner = Resources.Load<Texture2D>(customPath);
+                if (customBanner != null)
+                {
+                    loadPath = customPath;
+                    return customBanner;
+                }
+                AMDebug.Log("Calrora custom banner not found in Resources folder: " + customPath + ", using bundled default");
+            }
+
+            // Any size other than MediumRectangle uses the leaderboard default.
+            loadPath = bannerSize == BannerSize.MediumRectangle
+                ? DefaultMediumRectangleBannerPath
+                : DefaultMobileLeaderboardBannerPath;
+            return Resources.Load<Texture2D>(loadPath);
+        }
+
         public static CompanionBanner CreateCompanionBanner(Texture2D bannerTexture, BannerSize bannerSize, AdCompanionBannerDto dto, MediaType mediaType)
         {
             CompanionBanner companionBanner = null;
 
-            // Any size other than MediumRectangle uses the leaderboard default.
-            var loadPath = bannerSize == BannerSize.MediumRectangle
-                ? DefaultMediumRectangleBannerPath
-                : DefaultMobileLeaderboardBannerPath;
+            string loadPath;
             
             switch (mediaType)
             {
@@ -35,7 +69,7 @@
                     }
                     else
                     {
-                        var banner = Resources.Load<Texture2D>(loadPath);
+                        var banner = LoadDefaultBanner(bannerSize, out loadPath);
                         if (banner != null)
                         {
                             // The fallback is marked with true and carries no DTO, unlike a banner
@@ -49,9 +83,9 @@
                     }
                     break;
                 case MediaType.WebView:
-                    // The default texture is loaded even for a web view and may be null if the
-                    // resource is missing.
-                    var defaultBannerTex = Resources.Load<Texture2D>(loadPath);
+                    // The default texture (custom if registered and loadable, otherwise bundled) is
+                    // loaded even for a web view and may be null if neither resource exists.
+                    var defaultBannerTex = LoadDefaultBanner(bannerSize, out loadPath);
                     companionBanner = new CompanionBanner(defaultBannerTex, bannerSize, false, dto, mediaType);
                     break;
                 default:
